The far-quest enemy team popup never tells the player how strong the team is. The enemy level is worked out only when the fight is being set up, so a player has to commit to going before the number matters, and cannot weigh it beforehand. Show the level in the popup, written like "Lv.50", for the player's current step and for steps still ahead. Steps already passed should show no level. The number must always match the one the fight would use, fight levels themselves must not change, and a popup layout without a place for the level must keep working.

The enemy level exists today only as a local value inside setToInGameFightData. That method reads the player's rank row through farQuestRankId, adds the team's levelAdjust to the rank's levelBase and clamps the sum to 1–1000. Nothing on the redraw side touches it: RenewData refreshes the basic data and the monsters, and the text fields declared at the top cover the stage name, the step count and the wave. So the figure that says most about difficulty is known to the code but never reaches the player while the popup is open.

The main risk in showing it is having two formulas. If I repeat the sum next to the new text, a later tweak to the clamp or the rank lookup could leave the popup promising one level and the fight using another. I therefore want the calculation in one private method, getMonsterLevel, which both the display and setToInGameFightData call. I could also build a whole fight data object during redraw and read the level off it, but creating a fight description just to fill a label is misleading, and it would tie the display to whatever else that method comes to do.

Take a rank base of 50 and a team adjustment of 5. The present lines give the fight level 55 and the popup says nothing about it; with the new lines the fight still gets 55 and the popup reads "Lv.55". With a base of 50 and an adjustment of -60 the sum is -10, which the clamp raises to 1. The fight gets 1 both before and after, and the popup reads "Lv.1" rather than a raw negative number. That second case is the reason the clamp has to sit inside the shared method and not at the fight's call site.

Next is which steps should show it. The level depends on the player's rank at the moment of drawing, so for a step already behind the player it would describe a fight that is over, and possibly at a different level from the one actually fought. I show it only when m_progress is at or beyond farQuestProgress. With the player on step 3, step 2 hides the level, while steps 3 and 4 show it. For a step ahead the number is what the current rank gives, so it would move if the rank changed before the player got there; I consider that acceptable, because each redraw computes it afresh.

I deliberately leave chest progress out of this condition. A player on the current step who still has a chest to deal with has that fight ahead of them, so the level remains useful even if the step can't be started yet. Comparing the two progress values is enough to separate finished steps from the rest.

The label is a new public Text field, which has to be assigned on the popup prefab before anything appears. Until that happens the field is null, and an unguarded access would break every redraw. The battle result screen and the far-quest panel both open this popup through Show, so that would be a bad failure for a purely additional label. renewLevelData returns early when the field is unassigned, which also means the rank row isn't looked up for a layout that has nowhere to put the result.

When the label is present, I switch its game object on or off on every redraw instead of only setting the text. The popup is a shared instance that is shown for different teams in turn, so a level drawn for step 4 must not linger when step 2 is opened next. Setting the active state each time covers both directions without remembering what was displayed before.

A test should pin down the text for an ordinary sum and for one below the lower clamp, the label being hidden for a passed step and returning for the current one, and a redraw succeeding with the field unassigned. It should also check that the displayed number equals the monster level handed to the fight for the same team and rank. The description at the top of the class needs to mention the level too, since it lists what the popup shows.

@@ -1,7 +1,8 @@
 /*
  * Popup describing one far-quest enemy team at a given progress step. It shows the stage name, the
- * step count, the team's monsters, a row of wave markers and, for the player's current step, the
- * wave reached. Show stores the team and progress, opens the panel and calls RenewData; LoadConfig
+ * step count, the team's monsters, a row of wave markers, the enemy level unless the step is already
+ * behind the player and, for the player's current step, the wave reached. Show stores the team and
+ * progress, opens the panel and calls RenewData; LoadConfig
  * restores the same pair in the order SaveConfig writes them. RenewData redraws everything from
  * the player data in DataManager and shows the Go button only for the current, playable step. The
  * Go button builds a FarQuestFightData and switches to team arrangement.
@@ -19,6 +20,11 @@
     public Button GoButton;
     public Text txtStageName;
     public Text txtEnemyStage;
+    /// <summary>
+    /// Optional. Shows the enemy level for the current step and the steps ahead. When it is not
+    /// assigned, the popup shows no level.
+    /// </summary>
+    public Text txtEnemyLevel;
     public GameObject passArea;
     public GameObject waveArea;
     public Text txtEnemyWave;
@@ -97,6 +103,7 @@
         base.RenewData();
 
         renewBasicData();
+        renewLevelData();
         renewMonsterData();
         
 
@@ -234,7 +241,28 @@
                fightData: inGameData, roomName: null, roomOptions: null, episodeId: "Normal");
     }
 
-    private FarQuestFightData setToInGameFightData()
+    private void renewLevelData()
+    {
+        if (txtEnemyLevel == null)
+        {
+            return;
+        }
+
+        // The level follows the player's present rank, so it says nothing useful about a step that
+        // is already passed. With current progress 3, step 2 hides it and steps 3 and 4 show it.
+        var currentProgress = DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress;
+        var canDisplayLevel = (m_progress >= currentProgress);
+
+        txtEnemyLevel.gameObject.SetActive(canDisplayLevel);
+
+        if (canDisplayLevel)
+        {
+            txtEnemyLevel.text = "Lv." + getMonsterLevel().ToString();
+        }
+    }
+
+    // Used for both the displayed level and the fight, so that the two always match.
+    private int getMonsterLevel()
     {
         var playerData = DataManager.Instance.GetPlayerData;
         var rankRowData = FarQuestRankExcelManager.Instance.GetDataByID(playerData.playerDBEntity.farQuestRankId);
@@ -243,7 +271,13 @@
         // example, a base of 50 with an adjustment of -60 gives -10, which is raised to 1.
         var monsterLevel = rankRowData.levelBase + m_EnemyTeamData.levelExcelEntity.levelAdjust;
 
-        monsterLevel = Mathf.Clamp(monsterLevel, 1, 1000);
+        return Mathf.Clamp(monsterLevel, 1, 1000);
+    }
+
+    private FarQuestFightData setToInGameFightData()
+    {
+        var playerData = DataManager.Instance.GetPlayerData;
+        var monsterLevel = getMonsterLevel();
 
         // Progress and start wave come from the player's saved far-quest state, not from
         // m_progress. The fight starts unwon, with no hero team set.
